When a level is finished, the cash box in the corner simply appears with the new total. The player never sees how much cash this level actually earned, because the saved total already includes the reward by the time the box is drawn. The screen should make the reward visible: the cash total should count up from what the player had before to the new total, and the amount earned on this level should be shown under it. Tapping should jump the count to its end. Designers need a way to set the count's length or switch it off.

The completion screen works out its reward once, in Start. It reads the stored cash, adds half of level score plus flip score plus time bonus, and writes the floored result back under gameEnum.Earnedcash. After that, the old balance is gone. OnGUI reveals the score lines one by one as ShowCount climbs. Once ShowCount reaches 5, it draws a box with "$" and whatever PlayerPrefs.GetInt(gameEnum.Earnedcash) returns on that frame. The only cash figure the player ever sees is the total after the reward. The reward itself shows up nowhere on screen.

Take an example. Scoretoassign is 2000, Motorcycle_Controller.score is 50 (so flip score is 500), the time bonus is 3000, and the stored cash is 1000. The sum is 5500, half of that is 2750, and cashtoassign is 3750. The box then shows "$3750" and nothing else. A player who does not remember having 1000 cannot tell whether the run was worth 2750 or 50.

The cause is simple: the balance before the reward is never kept. The fix begins in Start. I read the stored cash once into cashBefore, build cashtoassign from it exactly as today, and keep the floored value in cashAfter. That same value is then written to PlayerPrefs. The stored number is unchanged, bit for bit. It is still Mathf.FloorToInt of the same sum, and nothing about how cash is saved changes.

Fractions need care. The sum is halved, so cashtoassign can end in .5. If the sum were 5501, cashtoassign would be 3750.5 and 3750 would be stored. I compute the earned amount as cashAfter minus cashBefore, so it is 2750 and matches what was really added to the save. I do not show half the raw sum, which would read 2750.5 and disagree with the stored balance.

For the display, I keep a float shownCash that walks from cashBefore to cashAfter using Mathf.MoveTowards. The speed is the absolute difference divided by a duration, times Time.deltaTime. With the default duration of one second, the example counts from 1000 to 3750 at about 2750 per second. It ends on the exact target, because MoveTowards clamps to the target and I then snap shownCash to cashAfter. I check for the end with Mathf.Approximately rather than comparing floors. That way the end is still found if the reward is ever negative and the count runs downward. I use Mathf.Abs on the difference for the same reason.

The count starts at the moment the cash box first appears. That happens inside ShowNextScoreLine, right after ShowCount is incremented to 5. Starting it there, in the same call, means OnGUI never draws a frame where the box is visible but the counter has not begun. ShowNextScoreLine already runs on to ShowCount 6, although OnGUI currently does nothing at 6. That extra step is a natural slot for the new "+$" line: the reward appears one beat after the total begins counting, in the same rhythm as the score lines above it.

The ticking lives in Update. Another option would be to let iTween tween a value, since the file already uses iTween to slide the buttons in. But iTween here moves GameObjects, and driving a plain float through it would need callback plumbing that this file does not use anywhere. A few lines in Update are easier to follow. Update is also the place that already reads taps, which makes the skip easy: if a mouse-down arrives while counting, the counter finishes at once instead of taking a step.

That tap is not swallowed. The existing check with nowclick and clickcontrol still runs after it. A tap on Next or Home therefore both finishes the count and navigates, exactly as it navigates today. A tap on empty space only completes the count.

Once counting is done, the box should not keep showing shownCash. Today the box reads PlayerPrefs every frame. On iOS the watchvideo button calls into an ad helper, which probably grants cash through the same key. If I froze the display at cashAfter, a reward earned while still on this screen would stop appearing. So the box text comes from one small helper. It shows the floored shownCash while counting and goes back to the live PlayerPrefs value afterwards, which is what the screen does today.

There are two switches. A public CashCountDuration, defaulting to 1.0, sets the length of the count. A public AnimateCash, defaulting to true, turns it off entirely. Both are public fields so they can be set in the inspector, like the skins and textures already exposed. When AnimateCash is false, the duration is zero or negative, or cashAfter equals cashBefore, the start routine finishes the counter at once. With AnimateCash false, the box shows the live stored value from its first frame, as it does now. The zero-difference guard also skips a divide that would give a speed of zero and a count that only ends on its first update. The duration guard avoids dividing by zero.

The "+$" line sits directly under the cash box. It uses the same x, width and height, and its top is the box's top plus one box height, Screen.height/12. It is drawn while GUI.skin is still GuiSkinStyle3, because the ShowCount>=5 block has just set that skin, and ShowCount>=6 implies ShowCount>=5. It shows cashAfter minus cashBefore, which is "+$2750" in the example. It is a fixed per-level figure and does not follow later changes to the stored balance.

Nothing else in the flow moves. Levels still unlock under the same condition. triggercheck.savepos and Leveltarget.isreset are still reset. The ad is still invoked after two seconds. The score lines keep their texts and positions. Callers that only find the component, or that attach it to a fresh object, get the same public surface plus two new fields with working defaults, so they need no changes.

A test should check four things. The stored cash after Start equals the floored sum, as before. The earned figure is cashAfter minus cashBefore, including the .5 case. The displayed value runs from cashBefore to cashAfter and lands on it exactly. A tap during counting snaps straight to cashAfter, and after that the box follows PlayerPrefs again.

It is also worth checking AnimateCash false and a zero duration. In both, the box should show the new total on its first frame with no counting state left set, which matches what players see today.

@@ -9,6 +9,12 @@
 	private bool nowclick=false;
 	private float timebonus;
 	private float cashtoassign;
+	public bool AnimateCash=true;
+	public float CashCountDuration=1.0f;
+	private int cashBefore;
+	private int cashAfter;
+	private float shownCash;
+	private bool countingCash=false;
 	void Start () {
 		Time.timeScale=1;
 		nowclick=false;
@@ -39,8 +45,12 @@
 			timebonus= 1000f;
 			
 		}
-		cashtoassign = PlayerPrefs.GetInt(gameEnum.Earnedcash) + (Leveltarget.Scoretoassign+(Motorcycle_Controller.score*10)+timebonus)/2f;
-		PlayerPrefs.SetInt(gameEnum.Earnedcash,Mathf.FloorToInt(cashtoassign));
+		cashBefore = PlayerPrefs.GetInt(gameEnum.Earnedcash);
+		cashtoassign = cashBefore + (Leveltarget.Scoretoassign+(Motorcycle_Controller.score*10)+timebonus)/2f;
+		cashAfter = Mathf.FloorToInt(cashtoassign);
+		PlayerPrefs.SetInt(gameEnum.Earnedcash,cashAfter);
+		shownCash = cashBefore;
+		countingCash = false;
 		
 		if(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) <= Menu.Levelnumber)
 		{
@@ -67,8 +77,55 @@
 	{
 		nowclick=true;
 	}
+
+	void StartCashCounter()
+	{
+		shownCash=cashBefore;
+		if(!AnimateCash || CashCountDuration<=0f || cashAfter==cashBefore)
+		{
+			FinishCashCounter();
+			return;
+		}
+		countingCash=true;
+	}
+
+	void UpdateCashCounter()
+	{
+		float speed=Mathf.Abs(cashAfter-cashBefore)/CashCountDuration;
+		shownCash=Mathf.MoveTowards(shownCash,cashAfter,speed*Time.deltaTime);
+		if(Mathf.Approximately(shownCash,cashAfter))
+		{
+			FinishCashCounter();
+		}
+	}
+
+	void FinishCashCounter()
+	{
+		shownCash=cashAfter;
+		countingCash=false;
+	}
+
+	string CashBoxText()
+	{
+		if(countingCash)
+		{
+			return "$"+Mathf.FloorToInt(shownCash);
+		}
+		return "$"+PlayerPrefs.GetInt(gameEnum.Earnedcash);
+	}
 	void Update()
 	{
+		if(countingCash)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				FinishCashCounter();
+			}
+			else
+			{
+				UpdateCashCounter();
+			}
+		}
 				if(Input.GetMouseButtonDown(0) && nowclick)
 				{
 			clickcontrol(Input.mousePosition);
@@ -147,6 +204,10 @@
 
 			Invoke("ShowNextScoreLine",0.15f);
 			ShowCount++;
+			if(ShowCount==5)
+			{
+				StartCashCounter();
+			}
 		}
 	}
 	void OnGUI()
@@ -180,7 +241,12 @@
 		if(ShowCount>=5)
 		{
 			GUI.skin=GuiSkinStyle3;
-			GUI.Box(new Rect((Screen.width)/1.4f,(Screen.height)/11f,(Screen.width)/5f,(Screen.height)/12),"$"+PlayerPrefs.GetInt(gameEnum.Earnedcash));
+			GUI.Box(new Rect((Screen.width)/1.4f,(Screen.height)/11f,(Screen.width)/5f,(Screen.height)/12),CashBoxText());
+		}
+
+		if(ShowCount>=6)
+		{
+			GUI.Box(new Rect((Screen.width)/1.4f,(Screen.height)/11f+(Screen.height)/12,(Screen.width)/5f,(Screen.height)/12),"+$"+(cashAfter-cashBefore));
 		}
 	}
 
